In the encryption manager, EncryptData and DecryptData each carry their own copy of the same rules: read the key, give null when there is none, give null when the cipher throws. Only the cipher call differs. The two copies can drift apart, and the null contract that callers depend on is mentioned only inside the method bodies, not in the documentation. Those rules should exist in one place, and each method's summary should say when it returns null. Results, exceptions and public signatures must stay exactly as they are for existing callers and subclasses.

EncryptData and DecryptData are the same method with one word changed. Each calls GetKey(site), returns null if the key is null or empty, then runs a StringCipher call inside a try block whose bare catch returns null. The only real content is whether Encrypt or Decrypt is called on the value and the key. Everything else is policy about what happens when the key is missing or the cipher fails, and that policy is written out twice.

The duplication matters because the two methods are halves of a pair. ConfigSettingsListPropertyStorage puts the result of EncryptData straight into a list property and later passes the stored text to DecryptData. If someone adjusts the handling of a missing key in one method and forgets the other, the halves disagree and nothing in the code points at it. The rules belong to using the key, not to a particular direction of the cipher, so they should be stated once.

The cause is simply that the varying step sits in the middle of the shared steps, inside the try block. Pulling out only the key lookup would leave both try and catch blocks in place, so that is half a solution. The shape that fits is a private method, RunWithKey, that owns the whole sequence and receives the middle step as a Func<string, string> taking the key and returning the result. EncryptData then passes key => StringCipher.Encrypt(value, key), and DecryptData does the same with Decrypt.

I considered a boolean argument that selects the direction, but it would put a branch back into the shared method and make the call sites harder to read. I also considered passing StringCipher.Encrypt directly as a method group with the value as an extra argument. A lambda is the safer choice, because it compiles to exactly the two-argument call used today, whatever overloads or optional parameters the cipher class may have. It also keeps the argument order in plain sight at the call.

One detail has to survive: where GetKey sits relative to the try block. Today it is called before the try in both methods, so an exception from reading the key reaches the caller, while an exception from the cipher becomes null. It would be easy to slide the lookup into the try when merging the two bodies, and that would silently turn a broken key store into a null result. RunWithKey keeps the lookup outside, and its comment says so, since that is the part a later reader is most likely to tidy away.

Concrete values show that the behaviour is the same. Suppose GetKey returns an empty string and the value is "abc". Under the present lines EncryptData reaches the IsNullOrEmpty check and returns null without touching the cipher. Under the new lines RunWithKey makes the same check and returns null before invoking the lambda, so the cipher is again never called. Now suppose the key is "k1" and DecryptData gets text that makes StringCipher.Decrypt throw. Today the catch returns null; afterwards the exception comes out of operation(key) inside the try, and the catch there returns null too.

With a key of "k1" and a value the cipher accepts, both versions return exactly what StringCipher returns for that value and key. GetKey is still called once per operation, so the number of reads from the key's source does not move. A null value is not treated specially now and will not be afterwards: it goes to the cipher as before, and whatever that does, a result or an exception, is handled in the same way.

The comments need to move with the code. The remark that callers of EncryptData cannot tell a missing key from a failed encryption is useful to those callers, yet it sits in the body where they will not look. The same goes for the remark in DecryptData that null covers a missing key and any decryption failure, including a value stored unencrypted. Both belong in the method summaries. The short note that a failure probably means the value is not encrypted stays beside the Decrypt call, where it explains the expected failure.

I leave IsKeySet alone. It shares the IsNullOrEmpty test, but it answers a yes or no question and has no cipher step or fallback, so routing it through RunWithKey would need an artificial operation and be less clear than its single line. RunWithKey is private, so a subclass such as CustomKeyEncryptionManager gains no new member to see or collide with, and its own calls to EncryptData keep the same signature. System already supplies Func, so no import is needed.

A test can use a small subclass of EncryptionManager whose GetKey returns a chosen string or throws. It should pin that a null or empty key gives null from both methods, that text which makes the cipher throw gives null from DecryptData, that a value survives encryption followed by decryption under the same key, and that an exception from GetKey escapes both methods unchanged. The last case is the one most worth having, because it guards the boundary of the try block.

@@ -31,53 +31,31 @@
 
 
         /// <summary>
-        /// Encrypt a string value with the key value
+        /// Encrypt a string value with the key value.
+        /// Returns null both when no key is configured and when encryption throws, so callers
+        /// cannot tell the two cases apart.
         /// </summary>
         /// <param name="site">The SPSite where the key's list is located</param>
         /// <param name="value">The plain text value</param>
         /// <returns>A string that contains the encrypted data</returns>
         public string EncryptData(SPSite site, string value)
         {
-            // Returns null both when no key is configured and when encryption throws, so callers
-            // cannot tell the two cases apart.
-            var key = GetKey(site);
-            if (string.IsNullOrEmpty(key))
-                return null; // cannot encrypt
-
-            try
-            {
-                return StringCipher.Encrypt(value, key);
-            }
-            catch
-            {
-                return null;
-            }
+            return RunWithKey(site, key => StringCipher.Encrypt(value, key));
         }
 
 
         /// <summary>
-        /// Decrypt a string value with the key value
+        /// Decrypt a string value with the key value.
+        /// A null result covers a missing key and any decryption failure, including a value
+        /// that was stored unencrypted.
         /// </summary>
         /// <param name="site">The SPSite where the key's list is located</param>
         /// <param name="value">The encrypted value</param>
         /// <returns>A plain text value</returns>
         public string DecryptData(SPSite site, string value)
         {
-            // A null result covers a missing key and any decryption failure, including a value
-            // that was stored unencrypted.
-            var key = GetKey(site);
-            if (string.IsNullOrEmpty(key))
-                return null; // cannot decrypt
-
-            try
-            {
-                // if this fails, the value is probably not encrypted
-                return StringCipher.Decrypt(value, key);
-            }
-            catch
-            {
-                return null;
-            }
+            // if this fails, the value is probably not encrypted
+            return RunWithKey(site, key => StringCipher.Decrypt(value, key));
         }
 
         /// <summary>
@@ -86,6 +64,30 @@
         public bool IsKeySet(SPSite site)
         {
             return !string.IsNullOrEmpty(GetKey(site));
+        }
+
+        /// <summary>
+        /// Runs a cipher operation with the key value. The key is read outside the try block, so
+        /// an exception thrown by GetKey still reaches the caller; only a failure of the
+        /// operation itself is turned into null.
+        /// </summary>
+        /// <param name="site">The SPSite where the key's list is located</param>
+        /// <param name="operation">Receives the key and returns the encrypted or decrypted value</param>
+        /// <returns>The result of the operation, or null if no key is set or the operation throws</returns>
+        private string RunWithKey(SPSite site, Func<string, string> operation)
+        {
+            var key = GetKey(site);
+            if (string.IsNullOrEmpty(key))
+                return null; // cannot encrypt or decrypt
+
+            try
+            {
+                return operation(key);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
